When a line of the imported file cannot be read, for example because a quantity is not a number or fields are missing, the import stops there. The rows after it are silently lost, and the message does not say which line failed. The import should go on past such lines, load every readable one, and then show one message. It should give how many rows were loaded and how many were rejected, and the file line number, symbol and reason for each rejected line. A very long list may be cut short, as long as the total stays correct. A clean file should import without any message.

The loop in pozycje has no protection around a single row, and its own comment says so: the first failing row ends the loop, its error is shown, and the rows added so far are returned. The only catch wraps the file read and the whole loop together, so one bad quantity in the middle of a file costs every line below it.

What makes this worse is how the result looks. The user gets a message box with ex.Message and then a table that is partly filled. The message is the framework's general text about a badly formatted string or an index out of range; it carries no line number and no symbol. The form for purchase documents calls otworz and then assigns the result of pozycje straight to a grid's DataSource, so a shortened table appears there like any complete one, and it is easy to carry on with it.

Take a file with a heading and three items, where the third line of the file has symbol B2 and a quantity of "5 szt". Today Convert.ToDouble on pdz[2] throws for that line, the catch shows the format error, and the table holds one row, the item from line 2. The item on line 4 is perfectly good and is never looked at. What I want is a table with two rows and a message containing "Wiersz 3 (B2): niepoprawne liczby: Ilosc (5 szt)", under a count of two loaded and one rejected.

A second case is a line with too few fields. If podziel returns only five, the present code gets as far as pdz[5] and fails with an index error, which tells the user nothing about the file. With the new check that line is refused before any field beyond the symbol is read, and the reason reads "kolumny: 5, wymagane: 8". Eight is the right minimum because the highest index the conversions use is 7. Extra fields at the end stay accepted, as nothing rejects them now.

The obvious alternative is to put a try and catch inside the loop, around the body. That would keep the loop going, but the reason would still be the framework's general text, and it would stop at the first bad number in a line. Somebody correcting a file wants to know that both the quantity and the VAT rate on a line are wrong, not to discover the second after repeating the import. I also prefer not to use exceptions for input that is expected to be bad now and then, so I test the fields and leave the existing catch for what it suits, such as a file that cannot be opened.

For the numbers, a small helper takes the text, the column name and a list, and records the column and the text when parsing fails. It uses double.TryParse without a culture argument, which follows the current culture and the same default number styles as Convert.ToDouble on a string. A value that converts today therefore gives the same double afterwards, and a value with the wrong decimal separator for the machine is no more and no less acceptable than before. An empty field fails in both, and the message shows it as a column name with empty brackets.

The five conversions run one after the other before the list of faults is examined, so all wrong numbers in a line land in one entry. TryParse leaves zero in the result when it fails, but that zero can never reach the table, because the line is rejected before the net value and VAT are computed.

The name needs its own check. The comment above it says that the first and last character of field 1 are cut off, so the field must have at least two characters. An empty or one-character field would make that cutting throw, and without a check it would still end the whole import through the outer catch. I reject it with a reason that names the Nazwa field. A field made only of two quote characters passes the check, since cutting both still works, and I leave that as it is.

The line number has to be the one a text editor shows. The loop index counts from zero over all lines of the file, with the heading at index zero, so i + 1 is the right figure. Blank lines are skipped but still advance the index, so they do not shift the numbers. The symbol comes from pdz[0] with its quote characters removed; podziel is called before anything is judged, and it probably always returns at least one field, because it appends the last value after its loop.

Someone may pick the wrong file entirely, and then every line is rejected. A message box with hundreds of lines would run off the screen, so I list at most fifteen entries and finish with a count of the remaining ones. With twenty rejected lines the message gives twenty as the total, fifteen entries, and "oraz kolejne: 5". Fifteen is a judgement about what fits comfortably, so it goes into a constant beside the required number of columns.

The list of rejected lines is local to pozycje, created before the try so that it is still in scope when the message is built. A field on the class would have to be cleared on every call, and nothing outside the method needs it. The summary comes after the catch, just before the table is returned. If reading the file fails, the list is empty and only the existing error appears. If nothing was rejected, the summary method returns at once and shows nothing.

For callers the signatures of otworz, pozycje and podziel stay as they are, so the form that fills the grid needs no change. What differs is that a file with faulty lines now yields more rows, and that the text of the message is new. The comment about the missing per-row catch becomes false and has to be rewritten, and the description at the top should mention rejected lines. I keep the message texts in Polish, matching the dialog filter and the column names, and choose words that need no letters outside ASCII, so the encoding of the source does not matter.

A test should pin down that a bad line between two good ones leaves both good rows in order, that two wrong numbers in a line are both named, and that the reported number is still right after a blank line. It should also cover a line with seven fields, which is refused, against one with eight, which is accepted, and an empty name. Exactly fifteen rejected lines should be listed without the closing count, and sixteen should give a count of one. Since the message goes straight to MessageBox, the wording probably has to be checked by hand, while the returned table can be checked directly once a path is set.

@@ -2,7 +2,8 @@
  * Imports rows from a semicolon-separated file, read with the system default encoding, into the
  * twelve-column item table. otworz stores the chosen path. pozycje skips the first line and blank
  * lines, splits each line with podziel and computes the net value and VAT amount from the gross
- * value and the rate.
+ * value and the rate. Lines that cannot be read are left out of the table and listed in one
+ * message after the import.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     {
         string adres_pliku;
         string[] zawartosc_pliku;
+
+        // Fields a line must have; further ones are ignored.
+        const int LICZBA_KOLUMN = 8;
+        // Rejected lines listed in the message; the rest are only counted.
+        const int MAX_POKAZANYCH = 15;
 
         public void otworz()
         {
@@ -48,12 +54,14 @@
                 towary.Columns.Add("KwotaVAT");
                 towary.Columns.Add("StawkaVAT");
 
+                List<string> odrzucone = new List<string>();
+
                 try
                 {
                     zawartosc_pliku = File.ReadAllLines(adres_pliku, System.Text.Encoding.Default);
 
-                    // No per-row catch: the first failing row ends the loop, its error is shown
-                    // and the rows added so far are returned.
+                    // A line with missing or wrong fields is noted in odrzucone and the loop goes on
+                    // with the next one. The catch below is left for errors such as an unreadable file.
                     for (int i = 1; i < zawartosc_pliku.Length; i++)
                     {
                         if (zawartosc_pliku[i].Trim() == "")
@@ -61,6 +69,17 @@
                             continue;
                         }
                         string[] pdz = podziel(zawartosc_pliku[i], ';', '"');
+                        if (pdz.Length < LICZBA_KOLUMN)
+                        {
+                            odrzucone.Add(opis_wiersza(i + 1, pdz[0], "kolumny: " + pdz.Length + ", wymagane: " + LICZBA_KOLUMN));
+                            continue;
+                        }
+                        if (pdz[1].Length < 2)
+                        {
+                            odrzucone.Add(opis_wiersza(i + 1, pdz[0], "niepoprawne pole Nazwa (" + pdz[1] + ")"));
+                            continue;
+                        }
+
                         // Cuts the first and last character of field 1, then collapses runs of up
                         // to four spaces; a name over 50 characters is truncated and the full text
                         // is not kept.
@@ -70,11 +89,18 @@
                             nazwa = nazwa.Substring(0, 50);
                         }
 
-                        double rabat = Convert.ToDouble(pdz[2].ToString());
-                        double cena_netto = Convert.ToDouble(pdz[4].ToString());
-                        double cena_brutto = Convert.ToDouble(pdz[5].ToString());
-                        double wartosc_brutto = Convert.ToDouble(pdz[7].ToString());
-                        double stawka_vat = Convert.ToDouble(pdz[6].ToString());
+                        // All numbers are read first, so that one entry names every wrong one.
+                        List<string> bledne = new List<string>();
+                        double rabat = liczba(pdz[2], "Ilosc", bledne);
+                        double cena_netto = liczba(pdz[4], "CenaNetto", bledne);
+                        double cena_brutto = liczba(pdz[5], "CenaBrutto", bledne);
+                        double wartosc_brutto = liczba(pdz[7], "WartoscBrutto", bledne);
+                        double stawka_vat = liczba(pdz[6], "StawkaVAT", bledne);
+                        if (bledne.Count > 0)
+                        {
+                            odrzucone.Add(opis_wiersza(i + 1, pdz[0], "niepoprawne liczby: " + string.Join(", ", bledne)));
+                            continue;
+                        }
 
                         // Net value is gross divided by 1 + rate / 100 and VAT is the difference:
                         // gross 123 at rate 23 gives 100.00 and 23.00.
@@ -85,12 +111,55 @@
                 {
                     MessageBox.Show(ex.Message);
                 }
+                pokaz_odrzucone(odrzucone, towary.Rows.Count);
                 return towary;
             }
             else
             {
                 return null;
             }
+        }
+
+        // Reads a number in the current culture. On failure the column and its text go to bledne
+        // and the result is 0.
+        private double liczba(string tekst, string kolumna, List<string> bledne)
+        {
+            double wynik;
+            if (!double.TryParse(tekst, out wynik))
+            {
+                bledne.Add(kolumna + " (" + tekst + ")");
+            }
+            return wynik;
+        }
+
+        // numer is the line number in the file, counted from 1 with the heading included.
+        private string opis_wiersza(int numer, string symbol, string powod)
+        {
+            return "Wiersz " + numer + " (" + symbol.Replace("\"", "") + "): " + powod;
+        }
+
+        // Shows nothing when no line was rejected.
+        private void pokaz_odrzucone(List<string> odrzucone, int wczytane)
+        {
+            if (odrzucone.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder tresc = new StringBuilder();
+            tresc.AppendLine("Wczytane pozycje: " + wczytane);
+            tresc.AppendLine("Odrzucone wiersze: " + odrzucone.Count);
+            tresc.AppendLine();
+            foreach (string opis in odrzucone.Take(MAX_POKAZANYCH))
+            {
+                tresc.AppendLine(opis);
+            }
+            if (odrzucone.Count > MAX_POKAZANYCH)
+            {
+                tresc.AppendLine("oraz kolejne: " + (odrzucone.Count - MAX_POKAZANYCH));
+            }
+
+            MessageBox.Show(tresc.ToString());
         }
 
         /// <summary>
